The label preview settings describe rules that nothing enforces. The docs say Width and Height must be positive when UseDefaultSize is off, and Destination is the target folder for PreviewToFile. Yet a settings object that breaks these rules goes straight to the print engine. A bad combination only shows up later as a failed or odd preview. The out-of-the-box defaults (UseDefaultSize false, size 0) already break the size rule. Callers need a way to check a settings object against these documented rules before asking for a preview. They also need to see every problem at once, and the docs should state the dependencies plainly.

The interface is a plain property bag. UseDefaultSize, Width, Height, PreviewToFile, ImageFormat and FormatPreviewSide each carry a doc comment with "Valid values" and "Default value" lines. Several of these properties depend on each other. Width and Height are described as the size used "if UseDefaultSize is set to false", with valid values "Any valid positive integer". Destination is the folder for PreviewToFile. None of this is checked anywhere in the contract. A caller can hand GetLabelPreview a settings object with UseDefaultSize false and Width 0, or with PreviewToFile true and no Destination. What happens next depends entirely on the engine.

The documented defaults make this worse. UseDefaultSize defaults to False and Width and Height default to 0, so an object built with only defaults already breaks the size rule. A caller who creates a LabelPreviewSettings and sets only ImageFormat and PreviewToFile gets no hint that something is missing.

I want a check that callers can run before requesting a preview. It should apply exactly the rules the docs already state, no more. The interface is implemented by LabelPreviewSettings and is passed to PrintEngine.GetLabelPreview. Adding a member to the interface would break that implementer, which I am not touching, and it would push validation onto every implementation. So I add a static class in the same file with extension methods on ILabelPreviewSettings. Any implementation gets the check for free, and the existing line that builds a LabelPreviewSettings and passes it on keeps compiling and behaving as it does today. I also considered putting the check in GetLabelPreview itself. That changes engine behaviour for existing callers, including ones that probably rely on the current defaults, so the check stays opt-in.

The class exposes two entry points. GetValidationErrors returns a list of readable messages, one per broken rule, and an empty list means the settings are consistent. A UI can then show everything that is wrong at once. Validate wraps it and throws an ArgumentException that joins all messages, for callers who prefer to fail fast. The rules are these. When UseDefaultSize is false, Width and Height must each be greater than zero, and each is reported separately. When PreviewToFile is true, Destination must not be null or whitespace. ImageFormat must not be null or whitespace, because the docs accept "any valid string" and an empty one cannot name a format. FormatPreviewSide must be a defined enum value, since a cast integer could smuggle in anything. I check nothing beyond this. I do not check whether Destination exists on disk or whether ImageFormat is a known format, because the docs promise neither. Passing a null settings object to the extension throws ArgumentNullException instead of a NullReferenceException on the first property access.

The docs need to say the same thing. UseDefaultSize gains a sentence that Width and Height must be positive when it is False. PreviewToFile gains one saying Destination must be set when it is True. Width and Height say they are required when UseDefaultSize is false. Destination says it is required when PreviewToFile is True. None of the stated defaults or valid values change. Existing comments stay true, and nothing in the new text contradicts them.

Here are two examples. First, a freshly constructed settings object with the documented defaults: UseDefaultSize false, Width 0, Height 0, PreviewToFile false, ImageFormat "PNG", FormatPreviewSide FrontSide. Today nothing flags it. With the check, GetValidationErrors returns two messages, one for Width and one for Height, and Validate throws an ArgumentException containing both. Second, UseDefaultSize false, Width 400, Height 200, PreviewToFile true, Destination "". Today this is passed through silently. Now it yields exactly one message, about Destination. Setting Destination to a folder name leaves the list empty.

The new code needs System for ArgumentException, ArgumentNullException and Enum, and System.Collections.Generic for IList and List. Both usings go above the namespace. FormatPreviewSide is already used unqualified in the interface, so it lives in this namespace and Enum.IsDefined can see it. The extension class sits in MellaTor.SDK as well, so any caller that already imports the namespace for ILabelPreviewSettings probably sees the methods without further changes.

A test should build settings through LabelPreviewSettings and cover several cases. All defaults should yield exactly the two size messages. UseDefaultSize true with zero size should yield none. Negative sizes should be rejected. PreviewToFile with whitespace Destination should be rejected and with a real path accepted. Empty ImageFormat should be rejected. An out-of-range FormatPreviewSide cast should be rejected. Validate should throw only when the list is non-empty, with every message in the exception text. A null argument should raise ArgumentNullException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MellaTor.SDK
 {
     /// <summary>
@@ -17,12 +20,14 @@
         /// Gets/sets to generate preview files on the disk.
         /// Valid values:  < b > True< /b > or  < b > False< / b >
         /// Default value: False
+        /// When True, <see cref="Destination"/> must also be set.
         /// </summary>
         bool PreviewToFile { get; set; }
         /// <summary>
         /// Gets/sets if a preview should be generated using the default size.
         /// Valid values: True / False
         /// Default value: False
+        /// When False, <see cref="Width"/> and <see cref="Height"/> must both be positive.
         /// </summary>
         /// <returns></returns>
         bool UseDefaultSize { get; set; }
@@ -44,6 +49,7 @@
         /// Gets/sets to specify the width of image if UseDefaultSize is set to false.
         /// Valid values: Any valid positive integer
         /// Default value: 0
+        /// Required (greater than 0) when UseDefaultSize is false.
         /// </summary>
         /// <returns></returns>
         int Width { get; set; }
@@ -51,10 +57,12 @@
         /// Gets/sets to specify the height of image if UseDefaultSize is set to false
         /// Valid values: Any valid positive integer
         /// Default value: 0
+        /// Required (greater than 0) when UseDefaultSize is false.
         /// </summary>
         int Height { get; set; }
         /// <summary>
         /// Gets/sets to specify destination folder for <see cref="PreviewToFile"/> 
+        /// Required when PreviewToFile is True.
         /// </summary>
         string Destination { get; set; }
         /// <summary>
@@ -67,4 +75,47 @@
         /// <returns></returns>
         bool OpenDatabases { get; set; }
     }
+
+    /// <summary>
+    /// Consistency checks for <see cref="ILabelPreviewSettings"/>
+    /// </summary>
+    public static class LabelPreviewSettingsValidation
+    {
+        /// <summary>
+        /// Returns a description of every setting combination that cannot produce a preview.
+        /// An empty list means the settings are consistent.
+        /// </summary>
+        public static IList<string> GetValidationErrors(this ILabelPreviewSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            List<string> errors = new List<string>();
+            if (!settings.UseDefaultSize)
+            {
+                if (settings.Width <= 0)
+                    errors.Add("Width must be a positive integer when UseDefaultSize is False.");
+                if (settings.Height <= 0)
+                    errors.Add("Height must be a positive integer when UseDefaultSize is False.");
+            }
+            if (settings.PreviewToFile && string.IsNullOrWhiteSpace(settings.Destination))
+                errors.Add("Destination must be set when PreviewToFile is True.");
+            if (string.IsNullOrWhiteSpace(settings.ImageFormat))
+                errors.Add("ImageFormat must not be empty.");
+            if (!Enum.IsDefined(typeof(FormatPreviewSide), settings.FormatPreviewSide))
+                errors.Add("FormatPreviewSide is not a valid value.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the settings and throws when they cannot produce a preview.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when at least one setting is inconsistent.</exception>
+        public static void Validate(this ILabelPreviewSettings settings)
+        {
+            IList<string> errors = settings.GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(" ", errors), nameof(settings));
+        }
+    }
 }
